When the attachment confirmation page opens for a status change of a kind we do not recognize, or with no status change at all, Follow records no screen view, so the visit vanishes from our counts. Its back, later and now clicks are still recorded, on an event that was never set up for that visit and may still describe an earlier one. Such visits should count under the page's general screen name, and their clicks should leave the event alone. Recognized kinds must report as they do now, and so must clicks handled before any page launch.

The launch handler does all of its work behind two conditions. The first asks whether the view model carries a status change. The second, nested inside it, asks whether the switch over the subtype found a screen name. Only when both hold does it set EventScreenName, call TagScreen and initialize the event. In every other case the method ends quietly, and its comment says as much: an unrecognized kind leaves both the screen and the event untouched.

That silence would be consistent if the rest of the class stayed silent too, but it does not. OnBackClicked, OnUploadLaterClicked and OnUploadNowClicked each call Event.SetExitAction without any condition. They have no idea whether the launch before them was accepted or skipped. So a visit that the launch handler decides to ignore still writes its exit action into the event, and this mismatch between the two halves is the root of the problem.

The consequence depends on what Event holds at that moment. If the base class keeps one object between visits, the click lands on an event that still carries the kind of an earlier visit and overwrites or completes its exit action. If it builds a fresh one from the factory each time, the click lands on an event that was never initialized. I still have to check which of the two the base class does, but neither outcome is a truthful report.

EventScreenName has the same weakness. Nothing in the skipped path puts it back, so after a recognized visit it keeps that visit's name while a different page visit is going on. Whatever the base class does with that property, probably attaching it to what gets sent, it works with a name that belongs to another visit.

Take a sick-leave change followed by a kind that the switch does not know. Today the first launch sets and tags "Changement Maladie 3/3 Justificatifs" and initializes the event. The second launch leaves screenName empty, tags nothing and keeps EventScreenName on the sick-leave name. If the user then chooses to upload later, Later is set on Event, whatever it describes at that point.

With the change I have in mind, the first launch gives exactly the same calls in the same order. The second launch sets EventScreenName to "Changement Confirmation Justificatifs", tags that name, and does not initialize the event. The click that follows is dropped before it reaches Event. The page view is counted once under a name that is true for it, and the sick-leave data is not touched by a visit it has nothing to do with.

The general name already exists as SCREEN and is already what the class hands to its base, so I do not need to invent a label. Making one up for unknown kinds would put a new string in the reports without saying more than the general name does. SCREEN also reads correctly when there is no status change at all, because it describes the page and not the kind.

I considered initializing the event for unrecognized visits as well, so that their clicks could be kept. The event switches to its own name for the kind, though, and it probably has nothing to switch to for a kind this class does not know either. That would mean extending the event and deciding on a reported name for it, which is a separate reporting decision. Dropping the click loses a detail that is only misleading today.

Another option is to test the view model again in the click handlers, but they take no arguments, so they would need to remember something anyway. The smallest thing to remember is whether the current visit may record exit actions. I prefer a private boolean over comparing EventScreenName with SCREEN, because that property belongs to the base class and a string comparison would hide the intent behind a label.

The starting value of that boolean matters. It has to be true, because a click handled before any launch goes straight to SetExitAction today, and nothing in the request asks for that to differ. Only a launch without a kind name turns it off, and the next launch with a recognized kind turns it on again. I set it just before InitializeEvent, so if that call ever throws, later clicks are still recorded, as they are now.

Inside the launch handler, the empty screenName needs to be declared outside the null check, since the missing status change and the unknown subtype now lead to the same result. The switch can stay as it is. The final condition then gets an else branch, and because both branches set EventScreenName and tag the screen, a small private method does those two steps together so that the property and the tag cannot drift apart.

The three click handlers go through one private method that checks the boolean and then calls SetExitAction with the given action type. Repeating the condition three times would work equally well, but a fourth exit action added later could easily miss it. The analytics module registers this class by its type, and neither the constructors nor the handler signatures need to move.

Several comments become false and have to follow. The header says every click is recorded on the shared event, the remark on SCREEN says it is only given to the base class, and the one above the click handlers speaks of every click handled there. The comments in the launch handler describe skipping as the intended result. Each should state the new rule, including that a missing status change is treated like an unknown kind.

A test should launch with a recognized kind and check the tag, the initialization and a recorded click. It should then launch with an unrecognized subtype, and separately with a null status change, and check that "Changement Confirmation Justificatifs" is tagged once, that InitializeEvent is not called, and that none of the three clicks reaches SetExitAction. Two more cases pin down the boolean: a click without any launch is recorded, and a recognized launch after an unrecognized one records again. Any existing test that expects no tag for such a visit has to be updated, because that is the behaviour being replaced.

@@ -2,8 +2,10 @@
  * Connects the tracker events of the attachment confirmation page to the Follow analytics facade.
  * RegisterTracker binds one page-launch key and three click keys. On launch, the handler picks a
  * screen name from the kind of status change, tags that screen and tells the shared event to take
- * its matching name. Each click handler records one exit action on that same event. The event
- * object comes from a factory handed to the base class, so callers can supply their own.
+ * its matching name. A visit whose status change is missing or of no recognized kind is tagged
+ * under the general screen name and leaves the event alone. Each click handler records one exit
+ * action on that same event, except during such a visit. The event object comes from a factory
+ * handed to the base class, so callers can supply their own.
  */
 using System;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -18,8 +20,9 @@
         IStatusChangeConfirmationAttachmentEvent>
     {
         /// <summary>
-        /// General screen name given to the base class; the per-kind names below are set on page
-        /// launch.
+        /// General screen name given to the base class. A visit is also tagged with it when its
+        /// status change is missing or of no recognized kind; otherwise one of the per-kind names
+        /// below is set on page launch.
         /// </summary>
         public const string SCREEN = "Changement Confirmation Justificatifs";
 
@@ -34,6 +37,13 @@
         public const string RETIREMENT_CONFIRMATION_ATTACHMENT_SCREEN_NAME = "Changement Retraite 3/3 Justificatifs";
         public const string INTERNSHIP_CONFIRMATION_ATTACHMENT_SCREEN_NAME = "Changement Stage Justificatifs";
         public const string SICK_LEAVE_CONFIRMATION_ATTACHMENT_SCREEN_NAME = "Changement Maladie 3/3 Justificatifs";
+
+        /// <summary>
+        /// False during a visit that is tagged under the general screen name, because the event was
+        /// not initialized for that visit and must not take its clicks. Starts out true, so a click
+        /// handled before any page launch is recorded.
+        /// </summary>
+        private bool _recordsExitActions = true;
 
         /// <summary>
         /// Default wiring builds a new StatusChangeConfirmationAttachmentEvent for the factory; the
@@ -79,12 +89,13 @@
 
         internal void OnPageLaunched(StatusChangeConfirmationAttachmentViewModel vm)
         {
+            // Stays empty when there is no status change, or when its subtype matches none of the
+            // four cases below. Either way the visit has no screen name of its own and is tagged
+            // under the general one further down.
+            var screenName = string.Empty;
+
             if (vm.StatusChange != null)
             {
-                // Stays empty when the subtype matches none of the four cases below, which makes
-                // the guard further down skip all tagging.
-                var screenName = string.Empty;
-
                 switch (vm.StatusChange)
                 {
                     case ReturnToWorkStatusChangeData _:
@@ -103,37 +114,60 @@
                         screenName = SICK_LEAVE_CONFIRMATION_ATTACHMENT_SCREEN_NAME;
                         break;
                 }
+            }
 
-                // Tagging only happens for a recognized kind. For example, a return-to-work change
-                // sets and tags the return-to-work screen name, and then the event switches to its
-                // own return-to-work name. An unrecognized kind leaves both the screen and the
-                // event untouched.
-                if (!string.IsNullOrWhiteSpace(screenName))
-                {
-                    EventScreenName = screenName;
-                    FollowAnalytics.TagScreen(screenName);
-                    Event.InitializeEvent(vm);
-                }
+            // For example, a return-to-work change sets and tags the return-to-work screen name,
+            // and then the event switches to its own return-to-work name.
+            if (!string.IsNullOrWhiteSpace(screenName))
+            {
+                TagVisit(screenName);
+                _recordsExitActions = true;
+                Event.InitializeEvent(vm);
             }
+            else
+            {
+                // The page was shown, so the visit still counts as a screen view. The general name
+                // also replaces the one an earlier visit may have left in EventScreenName.
+                TagVisit(SCREEN);
+                _recordsExitActions = false;
+            }
+        }
+
+        private void TagVisit(string screenName)
+        {
+            EventScreenName = screenName;
+            FollowAnalytics.TagScreen(screenName);
         }
 
         /// <summary>
         /// Back, Later and Now each have a label in the event's ExitActionMapper, so every click
-        /// handled here maps to a reported label.
+        /// recorded here maps to a reported label. Clicks during a visit that is tagged under the
+        /// general screen name are not recorded.
         /// </summary>
         internal void OnBackClicked()
         {
-            Event.SetExitAction(StatusChangeConfirmationAttachmentExitActionType.Back);
+            RecordExitAction(StatusChangeConfirmationAttachmentExitActionType.Back);
         }
 
         internal void OnUploadLaterClicked()
         {
-            Event.SetExitAction(StatusChangeConfirmationAttachmentExitActionType.Later);
+            RecordExitAction(StatusChangeConfirmationAttachmentExitActionType.Later);
         }
 
         internal void OnUploadNowClicked()
         {
-            Event.SetExitAction(StatusChangeConfirmationAttachmentExitActionType.Now);
+            RecordExitAction(StatusChangeConfirmationAttachmentExitActionType.Now);
+        }
+
+        private void RecordExitAction(StatusChangeConfirmationAttachmentExitActionType exitAction)
+        {
+            // The event was not initialized for this visit and may still describe an earlier one.
+            if (!_recordsExitActions)
+            {
+                return;
+            }
+
+            Event.SetExitAction(exitAction);
         }
     }
 }
